When a spin response carries several special symbol groups of the same type, the rainbow transforms at reel stop act on only some of them. The collect transform reads just the first wild group and the first collect group, and the scatter transform reads just the first scatter group, so symbols named in later groups stay untransformed. Both transforms should honour every group of the types they use, and a group without positions should simply contribute nothing. A symbol marked both wild and frozen should also be transformed once by the scatter transform, not twice.

The two builders answer the same question, which reel positions the response wants transformed, but they read the response differently. The scatter builder collects every group typed `_randomWildMarker` or `_frozenMarker` and adds all their positions to one list. The collect builder finds all the wild groups too, then takes only `randomWilds.FirstOrDefault()`, and pairs it with the first collect group whose `Positions` is not null. The scatter builder has the same narrowness on its other side, because it takes `scatterGroups.FirstOrDefault()`.

The comment in the collect builder openly says that other groups of the same type are ignored, so this is known behaviour and not a slip of syntax. It is still a weak rule. Nothing in these lines checks that a type occurs only once, and the scatter builder's loop over wild groups already assumes that it can occur more often. A response with two wild groups is therefore handled fully by one transform and partly by the other.

A concrete case for collect: one wild group holds position 2, a second wild group holds position 7, and one collect group holds position 7. Today `rainbowWild` is the group with 2, the overlap with 7 is empty, and the builder returns an empty action, although the response names 7 as both wild and collected. With pooled positions the wild side is 2 and 7, the collect side is 7, the overlap is 7, and the builder carries on to look for the entity standing there.

The scatter side fails in the same manner. Say the wild group holds 8 and there are two scatter groups, the first with 3 and the second with 8. Today only 3 is compared with the wild positions, the gate fails, and nothing is transformed. With pooling the scatter positions are 3 and 8, the gate passes on 8, and marked entities on either 3 or 8 are matched. Matching 3 as well is not a new idea: the existing rule is that once the gate has passed, any wild entity on any scatter position is transformed, and I keep that rule.

The plain remedy is one small private helper that takes the groups and one or more type names and returns the distinct positions of every matching group. Collect calls it once for wilds and once for collect groups; scatter calls it once for wilds and frozen together and once for scatter groups. I prefer this to repeating the `AddRange` loop in each place, since two different hand-written readings of the same response are how the builders drifted apart.

Groups without positions need a decision. The collect lookup skips a collect group whose `Positions` is null, yet neither builder applies that test to its wild groups. Collect would fail on a first wild group with null positions, and scatter would fail on any such group when it reaches `AddRange`. Pooling makes this more pressing, because collect would now also read later wild groups that it never touched before. So the helper skips null positions for every type. The visible effect is that such a response stops throwing and the group counts as empty.

With the helper in place, the separate checks for a missing group have no work left. If no group of a type exists, its pool is an empty list, the intersection is empty, and the existing test on `rainbowSelfPositions.Count` stops the builder. The outcome for a missing group is still an empty action, just reached through a single exit. The null test on `SpecialSymbolGroups` itself has to stay ahead of the helper calls, since the helper enumerates that collection directly.

I use `Intersect` for the overlap. The positions are nullable ints, and the present code relies on the lifted `==`, which matches equal values and also treats two nulls as equal. The default comparer behind `Intersect` agrees on both counts, so the meaning of a shared position does not shift. The result carries each position once, which is harmless, because the overlap is a set of places to look at and not a count of anything.

The second fault is in how scatter gathers entities. It queries the entities carrying the wild component, filters them by position, and then appends the entities carrying the frozen component, filtered by the same formula. An entity that carries both components passes both queries and lands in `wildEntities` twice. The code after that probably builds one animation sequence per list element, so the same symbol would get two overlapping runs of starting and stopping the animation. Whether the engine ever marks one entity both ways still has to be checked, but a wild that becomes frozen is an obvious candidate.

Take a board of five reels and an entity on reel 2, line 1. Its flat position is 2 plus 1 times 5, which is 7. If it carries both components and a scatter group lists 7, today's list holds it two times; it should hold it once. So I gather the wild and frozen entities into one list, apply `Distinct`, and filter by position a single time. That also leaves one copy of the position formula in this builder instead of two.

I considered leaving the two queries alone and testing each frozen entity against the list already built. It would work, but it would keep the duplicated filter and need a further condition inside the second copy. Another thought was a shared method that fetches entities for both builders. The collect builder deliberately matches against the overlap and leaves frozen entities out, while scatter matches against all scatter positions, so that method would need parameters for both differences and would gain little here.

One detail in the gathering matters. I copy the first query's array into a list before making the second query, just as the current code materialises its first result before going on. I do not know whether the entity engine reuses its result storage between calls, and keeping that sequence means I do not depend on the answer. Wild entities still come before frozen ones in the final list.

Some comments have to follow the behaviour. The scatter summary says that it pools positions unlike the collect builder and that it uses only the first scatter group; both claims become false. The collect summary should speak of pools, and the note about matching entities against the first scatter group should speak of every scatter group. The remark that the overlap is only a gate stays true and stays put.

Tests should pin the collect case with wild groups 2 and 7 and the scatter case with groups 3 and 8. They should also cover a second collect group that alone supplies the shared position, a group with null positions beside a good one, and a doubly marked entity that yields exactly one sequence. A response with a single group of each type and no doubly marked entity should select the same entities as it does today. A response lacking one of the required types should still give an empty action, so that the stop continues without delay.

@@ -60,8 +60,8 @@
         private const string _frozenMarker = "FrozenPosition";
 
         /// <summary>
-        /// Builds the collect transform. It needs a wild group, a collect group with non-null
-        /// positions, at least one position shared by both, and at least one wild entity standing
+        /// Builds the collect transform. It pools the positions of every wild group and of every
+        /// collect group. It needs a position shared by both pools and a wild entity standing
         /// on a shared position. Each early return gives an empty action, so the Stop sequence goes
         /// on without delay.
         /// </summary>
@@ -75,26 +75,12 @@
                 return new EmptyIntervalAction();
             }
 
-            var randomWilds = currentResponse.SpecialSymbolGroups.Where(x => x.Type == _randomWildMarker).ToList();
-            if (randomWilds.Count == 0)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            // The transform needs at least one collect group that has positions. Only the first
-            // wild group and the first collect group that has positions are used. Any other groups
-            // of the same type are ignored.
-            SpecialSymbolGroup rainbowCollect = currentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == _collectMarker && x.Positions != null);
-            if (rainbowCollect == null)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            SpecialSymbolGroup rainbowWild = randomWilds.FirstOrDefault();
-
-            // The positions are nullable ints, and the lifted == operator matches equal values.
-            // Only positions listed in both the collect group and the first wild group are kept.
-            var rainbowSelfPositions = rainbowCollect.Positions.Where(x => rainbowWild.Positions.Any(y => x == y)).ToList();
+            var rainbowWildPositions = GetGroupPositions(currentResponse.SpecialSymbolGroups, _randomWildMarker);
+            var collectPositions = GetGroupPositions(currentResponse.SpecialSymbolGroups, _collectMarker);
+
+            // Only positions listed in both a collect group and a wild group are kept. A missing
+            // group gives an empty pool, so the overlap is empty as well.
+            var rainbowSelfPositions = collectPositions.Intersect(rainbowWildPositions).ToList();
 
             if (rainbowSelfPositions.Count <= 0)
             {
@@ -153,8 +139,8 @@
         }
 
         /// <summary>
-        /// Builds the scatter transform. Unlike the collect builder, it pools positions from every
-        /// wild group and every frozen group. It uses only the first scatter group, and it also
+        /// Builds the scatter transform. Like the collect builder, it pools positions from every
+        /// group of a type, but frozen groups count together with wild groups, and it also
         /// animates frozen entities.
         /// </summary>
         private AbstractAction BuildScatterTransformAction()
@@ -166,31 +152,12 @@
                 return new EmptyIntervalAction();
             }
 
-            var randomWilds = currentResponse.SpecialSymbolGroups.Where(x => x.Type == _randomWildMarker || x.Type == _frozenMarker).ToList();
-            if (randomWilds.Count == 0)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            var scatterGroups = currentResponse.SpecialSymbolGroups.Where(x => x.Type == _scatterMarker).ToList();
-
-            if (scatterGroups.Count <= 0)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            var rainbowWildPositions = new List<int?>();
-
-            foreach (var rainbowWild in randomWilds)
-            {
-                rainbowWildPositions.AddRange(rainbowWild.Positions);
-            }
-
-            SpecialSymbolGroup rainbowScatter = scatterGroups.FirstOrDefault();
+            var rainbowWildPositions = GetGroupPositions(currentResponse.SpecialSymbolGroups, _randomWildMarker, _frozenMarker);
+            var scatterPositions = GetGroupPositions(currentResponse.SpecialSymbolGroups, _scatterMarker);
 
             // The overlap acts only as a gate: at least one scatter position must also be a wild
             // or frozen position. The entity matching below does not use this list.
-            var rainbowSelfPositions = rainbowScatter.Positions.Where(x => rainbowWildPositions.Any(y => x == y)).ToList();
+            var rainbowSelfPositions = scatterPositions.Intersect(rainbowWildPositions).ToList();
 
             if (rainbowSelfPositions.Count <= 0)
             {
@@ -201,32 +168,25 @@
 
             var frozenFilter = _reelsEngine.EntityEngine.GetFilterByIndex(_reelsEngine.EntityEngine.GetComponentIndex(_frozenMarker));
 
-            var wildEntities = _reelsEngine.EntityEngine.GetEntities(randomWildFilter).Array
+            var markedEntities = _reelsEngine.EntityEngine.GetEntities(randomWildFilter).Array.ToList();
+            markedEntities.AddRange(_reelsEngine.EntityEngine.GetEntities(frozenFilter).Array);
+
+            // An entity that carries both components is found by both filters, so duplicates are
+            // dropped and each entity is transformed only once.
+            var wildEntities = markedEntities
+                .Distinct()
                 .Where(x =>
                 {
                     var reelIndex = x.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("ReelIndex"));
                     var lineIndex = x.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("LineIndex"));
 
                     var position = (int) ((reelIndex) + (lineIndex * _reelsEngine.ReelConfig.ReelCount));
-                    // Entities are matched against all positions of the first scatter group, not
-                    // only the overlap. A wild entity on any scatter position is transformed once
-                    // the gate above has passed.
-                    return rainbowScatter.Positions.Contains(position);
+                    // Entities are matched against all positions of every scatter group, not only
+                    // the overlap. A wild or frozen entity on any scatter position is transformed
+                    // once the gate above has passed.
+                    return scatterPositions.Contains(position);
                 })
                 .ToList();
-
-            // Frozen entities on scatter positions are appended using the same flat position
-            // formula.
-            wildEntities.AddRange(_reelsEngine.EntityEngine.GetEntities(frozenFilter).Array
-                .Where(x =>
-                {
-                    var reelIndex = x.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("ReelIndex"));
-                    var lineIndex = x.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("LineIndex"));
-
-                    var position = (int) ((reelIndex) + (lineIndex * _reelsEngine.ReelConfig.ReelCount));
-                    return rainbowScatter.Positions.Contains(position);
-                })
-                .ToList());
 
             if (wildEntities.Count <= 0)
             {
@@ -258,5 +218,18 @@
 
             return new ParallelIntervalAction(animationsList);
         }
+
+        /// <summary>
+        /// Pools the distinct positions of every group whose Type is one of the given types.
+        /// Groups without positions are skipped, so the result is empty when nothing matches.
+        /// </summary>
+        private static List<int?> GetGroupPositions(IEnumerable<SpecialSymbolGroup> groups, params string[] types)
+        {
+            return groups
+                .Where(x => types.Contains(x.Type) && x.Positions != null)
+                .SelectMany(x => x.Positions)
+                .Distinct()
+                .ToList();
+        }
     }
 }
